The ending credit roll never finishes. Once the ending starts, the credit step reschedules itself forever, so the fin image and the restart afterwards are never reached. A credit line without a `|` separator, or an empty or missing one, throws partway through a step and freezes the roll. If the start-ending event fires again while the ending is running, a second parallel loop starts.

The ending should run once, show each credit, and stop when the credits run out. It should then fade in the fin image, hold it, fade it out, and return the ending UI to a clean state so the scenario can be played again.

Today `ShowEnding` sets up the screen and calls `ShowImageWithMist`. That method fades `scenarioImage` to full alpha over 1.6 seconds. In the `OnComplete` callback it hides the talk object, calls `GoNext`, restarts the blink, shows one credit, starts `HideCreditName`, starts `WaitAndShowImageWithMist` and increments `endingIndex`. `WaitAndShowImageWithMist` waits another 1.6 seconds, turns the talk object back on and calls `ShowImageWithMist` again. Nothing reads `endingIndex`, and nothing ever breaks the chain, so the cycle repeats every 3.2 seconds for as long as the component lives.

`ShowFinImage` and `RestartGame` already exist in the class, and their comment says the fin image should follow the staff credits. No path reaches them, though. The restart is dead code and the ending is a loop with no end.

The credit parsing is fragile. `ShowCreditName` splits the text on `'|'` and indexes `arr[1]` without checking the length. Take the input "Director|Someone": today `creditPartText` gets "Director" and `creditNameText` gets "Someone", which is correct. Now take the input "Thank you". The part text is set to "Thank you", and then `arr[1]` throws an index-out-of-range exception. The exception is raised inside the tween's `OnComplete`, so `HideCreditName` and `WaitAndShowImageWithMist` are never started and the roll simply stops. An empty string fails in the same way, because splitting it yields one empty element, and a null string fails even earlier. Under the new code, "Director|Someone" still shows the same two texts. "Thank you" shows an empty part and "Thank you" as the name, and a null or empty value ends the credits.

I need a reliable signal that the credits are exhausted, and the natural one is what `GetNextCreditName` returns when it has nothing left. I treat a null or empty return as the end. That is probably what the controller hands back after the last entry, but it still has to be checked. If it wraps around instead, this check alone would not stop the loop. So I also cap the number of credit steps with a private constant, `MAX_ENDING_CREDIT_COUNT`, as a safety net, and `endingIndex` finally gets a job as the counter. The cap is generous, so it should never cut a real credit list short.

For structure, the code already suggests two shapes. One keeps the callback-plus-coroutine ping-pong and bolts an exit test onto it. The other turns the whole sequence into a single coroutine. I prefer the single coroutine, `PlayEndingSequence`. The loop, its exit conditions and the hand-off to the fin image then sit in one readable place. Its `Coroutine` handle can be stored and stopped, which the recursive version never allowed. DOTween's `WaitForCompletion` lets the coroutine yield on the same `DOFade` that is used now, so no new library is needed. `ShowImageWithMist` becomes the entry point that starts the coroutine, and `ShowImageWithFade` keeps calling it unchanged.

Timing and order within a step stay as they are now: fade the image over 1.6 seconds, then hide the talk object, call `GoNext`, restart the blink, clear the name, show the credit and schedule the name to clear 2 seconds later. After that comes the 1.6-second wait and the talk object switches back on. I move the literal durations into named constants next to the existing ones, keeping their values. The fade on an already opaque image still changes nothing visually after the first step. That is existing behaviour and I leave it alone.

One detail about the exit: the credit is fetched after `GoNext`, as it is now. So when the credits run out, that final step has already advanced the scenario once. This matches what the endless loop did on every step, and moving the fetch earlier would change the order of calls into the controller. I keep the order.

`ShowCreditName` now returns whether a credit was shown, and `StartEndingCredit` passes that result up. A line without a separator fills only the name text and clears the part text, and a line with a separator behaves exactly as before. Only the first two fields are used, as today.

Re-entry is the next gap. The sequence itself calls `GoNext` on every step, and the scenario could reach the start-ending event again. Today that would launch a second loop running alongside the first. A private `isEndingPlaying` flag makes `ShowEnding` return at once while an ending is in progress. `ExecuteEvent` already returns straight after `ShowEnding`, and the running sequence keeps calling `GoNext`, so ignoring the duplicate cannot stall the scenario. `ShowImageWithMist` also stops any previous sequence handle before starting a new one.

When the loop ends, `ShowFinImage` runs. I make it set the fin image's alpha to zero before fading in, because a leftover alpha of 1 would make the 2-second fade invisible. It also hides the talk object, which the loop leaves switched on when the cap ends it, and clears both credit texts. The tween is kept in a field so it can be killed. `RestartGame` now waits for the fade plus a hold, fades the fin image out, resets the BGM on the same platforms as before, and calls `RestartGameAfterEnding`. The delay before the restart grows from 2 seconds to the fade, the hold and the fade-out. That is a visible timing change, and it is deliberate, so the fin image is actually seen.

`RestartGameAfterEnding` used to hide only `endingImageObject`. It now also calls `ResetEndingState`. That method stops the stored coroutine, kills the fin and scenario-image tweens, clears the credit texts, makes the fin image transparent and inactive, and hides `scenarioImage`. It also resets `endingIndex` to zero and clears the playing flag. Hiding `scenarioImage` here matches what `HideScenarioImage` already does on the controller side. Without it, the last ending picture would stay on screen over whatever comes next. An `OnDisable` hook calls the same reset when an ending is in progress. Unity stops the coroutines when the game object is deactivated anyway, but the flag would otherwise stay set and block the next ending.

A few edge cases are worth noting. If the scenario-image tween is killed while the coroutine is waiting on it, `WaitForCompletion` returns and the step proceeds harmlessly. A stray `HideCreditName` that fires after the reset only writes an empty string. `ShowEnding` also clears the credit texts and hides the fin image at the start, so a second playthrough begins from the same state as the first.

A test should pin down several behaviours. A controller that returns two credits and then an empty string produces exactly two credit steps and then the fin image. A separator-less line fills only the name text. A null return stops the roll instead of throwing. Firing the start-ending event twice leaves exactly one sequence running. After the restart delay, the fin image is inactive, `endingIndex` is back to zero and a new ending can start.

@@ -27,6 +27,10 @@
         private Tweener scenarioImageTween;
 
         private int endingIndex = 0;
+
+        private Coroutine endingCoroutine;
+        private Tweener finImageTween;
+        private bool isEndingPlaying = false;
 
         private const string FUNCTION_BLACK_OUT = "BlackOut";
         private const string FUNCTION_BLACK_OUT_OFF = "BlackOutOff";
@@ -49,6 +53,15 @@
         private const string IMAGE_NAME_SCHOOL = "school";
         private const string IMAGE_NAME_CAT = "cat";
 
+        private const float ENDING_IMAGE_FADE_DURATION = 1.6f;
+        private const float ENDING_CREDIT_INTERVAL = 1.6f;
+        private const float ENDING_CREDIT_NAME_DURATION = 2f;
+        private const float FIN_FADE_DURATION = 2f;
+        private const float FIN_SHOW_DURATION = 2f;
+        private const float FIN_HIDE_DURATION = 1f;
+        private const int MAX_ENDING_CREDIT_COUNT = 100;
+        private const char CREDIT_SEPARATOR = '|';
+
         public void Init(ScenarioController scenarioController)
         {
             this.scenarioController = scenarioController;
@@ -62,6 +75,41 @@
         private void RestartGameAfterEnding()
         {
             this.endingImageObject.SetActive(false);
+            this.ResetEndingState();
+        }
+
+        private void ResetEndingState()
+        {
+            if (this.endingCoroutine != null)
+            {
+                StopCoroutine(this.endingCoroutine);
+                this.endingCoroutine = null;
+            }
+
+            this.finImageTween.Kill();
+            this.finImageTween = null;
+            this.scenarioImage.DOKill();
+
+            this.creditPartText.text = "";
+            this.creditNameText.text = "";
+
+            // 다음 엔딩을 위해 fin 이미지를 투명하게 되돌림
+            var finColor = this.finImage.color;
+            finColor.a = 0f;
+            this.finImage.color = finColor;
+            this.finImage.gameObject.SetActive(false);
+            this.scenarioImage.gameObject.SetActive(false);
+
+            this.endingIndex = 0;
+            this.isEndingPlaying = false;
+        }
+
+        private void OnDisable()
+        {
+            if (this.isEndingPlaying)
+            {
+                this.ResetEndingState();
+            }
         }
 
         private void DisableTap()
@@ -331,6 +379,18 @@
 
         private void ShowEnding()
         {
+            // 엔딩이 이미 진행 중이면 중복 실행하지 않음
+            if (this.isEndingPlaying)
+            {
+                return;
+            }
+
+            this.isEndingPlaying = true;
+            this.endingIndex = 0;
+            this.creditPartText.text = "";
+            this.creditNameText.text = "";
+            this.finImage.gameObject.SetActive(false);
+
             this.scenarioController.LogEventScenario(true);
             SoundManager.Instance.PlayMainBGM(EnumDict.ACIndex.BGM_ENDING);
             this.scenarioImage.gameObject.SetActive(false);
@@ -348,59 +408,94 @@
 
         private void ShowImageWithMist()
         {
-            var duration = 1.6f;
-
-            this.scenarioController.RestoreBlinkNormal();
-
-            this.scenarioImage.gameObject.SetActive(true);
-            this.scenarioImage.DOFade(1f, duration).OnComplete(() =>
-            {
+            if (this.endingCoroutine != null)
+            {
+                StopCoroutine(this.endingCoroutine);
+            }
+
+            this.endingCoroutine = StartCoroutine(this.PlayEndingSequence());
+        }
+
+        private IEnumerator PlayEndingSequence()
+        {
+            while (this.endingIndex < MAX_ENDING_CREDIT_COUNT)
+            {
+                this.scenarioController.RestoreBlinkNormal();
+
+                this.scenarioImage.gameObject.SetActive(true);
+                yield return this.scenarioImage.DOFade(1f, ENDING_IMAGE_FADE_DURATION).WaitForCompletion();
+
                 this.scenarioController.talkObject.SetActive(false);
                 this.scenarioController.GoNext();
                 this.scenarioController.StartBlinkWithCoroutine();
 
                 this.creditNameText.text = "";
-                this.StartEndingCredit();
+                if (this.StartEndingCredit() == false)
+                {
+                    // 더 이상 보여줄 크레딧이 없으면 종료
+                    break;
+                }
                 StartCoroutine(this.HideCreditName());
-                StartCoroutine(this.WaitAndShowImageWithMist());
 
                 endingIndex += 1;
-            });
-        }
-
-        private IEnumerator WaitAndShowImageWithMist()
-        {
-            yield return new WaitForSeconds(1.6f);
-
-            this.scenarioController.talkObject.SetActive(true);
-            this.ShowImageWithMist();
-        }
-
-        private void StartEndingCredit()
-        {
-            this.ShowCreditName();
-        }
-
-        private void ShowCreditName()
+
+                yield return new WaitForSeconds(ENDING_CREDIT_INTERVAL);
+
+                this.scenarioController.talkObject.SetActive(true);
+            }
+
+            this.endingCoroutine = null;
+            this.ShowFinImage();
+        }
+
+        private bool StartEndingCredit()
+        {
+            return this.ShowCreditName();
+        }
+
+        private bool ShowCreditName()
         {
             var text = this.scenarioController.GetNextCreditName();
-            var arr = text.Split('|');
-
-            this.creditPartText.text = arr[0];
-            this.creditNameText.text = arr[1];
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var arr = text.Split(CREDIT_SEPARATOR);
+            if (arr.Length < 2)
+            {
+                // 구분자가 없으면 이름만 출력
+                this.creditPartText.text = "";
+                this.creditNameText.text = arr[0];
+            }
+            else
+            {
+                this.creditPartText.text = arr[0];
+                this.creditNameText.text = arr[1];
+            }
+
+            return true;
         }
 
         private IEnumerator HideCreditName()
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(ENDING_CREDIT_NAME_DURATION);
             this.creditNameText.text = "";
         }
 
         private void ShowFinImage()
         {
             // 스태프 크레딧이 나온 다음 fin 이미지 출력
+            this.scenarioController.talkObject.SetActive(false);
+            this.creditPartText.text = "";
+            this.creditNameText.text = "";
+
+            var finColor = this.finImage.color;
+            finColor.a = 0f;
+            this.finImage.color = finColor;
             this.finImage.gameObject.SetActive(true);
-            this.finImage.DOFade(1f, 2f);
+            this.finImageTween.Kill();
+            this.finImageTween = this.finImage.DOFade(1f, FIN_FADE_DURATION);
             this.endingImageObject.SetActive(false);
 
             StartCoroutine(this.RestartGame());
@@ -408,7 +503,12 @@
 
         private IEnumerator RestartGame()
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(FIN_FADE_DURATION + FIN_SHOW_DURATION);
+
+            // fin 이미지를 천천히 지운 후 재시작
+            this.finImageTween.Kill();
+            this.finImageTween = this.finImage.DOFade(0f, FIN_HIDE_DURATION);
+            yield return this.finImageTween.WaitForCompletion();
 
 #if !(UNITY_IOS || UNITY_ANDROID) || UNITY_EDITOR
             SoundManager.Instance.ResetBGM();
